Approximate only ever gives the two directions 45 degrees either side of a heading. When both are blocked, a caller that wants to keep trying must work out the wider turns itself. Let callers ask for a wider fan, nearest directions first, with no repeats and never the heading itself. Turning a heading by any number of 45 degree steps should also be possible. Existing calls must get the same two directions.

Approximate looks up the heading in List and returns the entries one place before and one place after it, wrapping with a remainder of 8. The reach of one step is fixed in the index arithmetic, so a caller cannot ask for 90 degrees either side. The summoning code asks for alternates to an outward heading and gets exactly two candidates; anyone wanting a third has to repeat the wrap-around by hand. The turn itself is also locked inside this method, although it is useful on its own.

I want the turn as its own operation, Rotate, and the fan built on top of it. Reverse works through offsets, and negating both axes suits a half turn, but a 45 degree turn has no equally simple form there, whereas in the list it is just a move of one place. Rotate is an extension like Reverse, with positive steps going clockwise because the list runs clockwise. A heading that is not in the list comes back unchanged, so None stays None.

For the fan I prefer an optional Spread on Approximate, defaulting to 1, over a second method with nearly the same meaning. A call with one argument still compiles and still gets the anticlockwise neighbour first. With North at index 0, the present lines pick List[7] and List[1], Northwest and Northeast. The new lines give those same two by default, and with a spread of 2 they give Northwest, Northeast, West, East. Nearest first matters to a caller that walks the result in order; one that shuffles it loses nothing.

Two edges need care. The remainder in C# keeps the sign of its left operand, so a negative turn could index below zero; Rotate reduces the steps first and then adds 8. North turned by -1 becomes (0 - 1 + 8) % 8, which is 7, and a turn of -9 lands in the same place. The other edge is the half turn: four steps either way meet at the opposite direction, so a plain pair per step would list it twice. I cap the spread at 4 and the result at seven entries, which leaves the opposite direction once, at the end. Capping before doubling also keeps a huge spread from overflowing. A spread below 1 gives an empty array, as an unlisted heading already does.

A test should pin the default pair and its order for every heading, the four entries for North at a spread of 2, and seven distinct entries without the heading at a spread of 4 or more. For Rotate it should cover negative steps, turns of 8 and beyond, None, and four steps agreeing with Reverse for each compass direction.

@@ -39,6 +39,19 @@
 
             return Direction.None;
         }
+        /// <summary>
+        /// Turns by steps of 45 degrees, clockwise when positive and anticlockwise when negative;
+        /// None stays None.
+        /// </summary>
+        public static Direction Rotate(this Direction Direction, int Steps)
+        {
+            var Index = Array.IndexOf(List, Direction);
+            if (Index < 0)
+                return Direction;
+
+            // The remainder keeps the sign of Steps, so add a full turn before wrapping.
+            return List[(Index + Steps % 8 + 8) % 8];
+        }
         public static Direction Reverse(this Direction Direction)
         {
             var Offset = Direction.AsOffset();
@@ -54,15 +67,23 @@
             return Vertical ? FromOffset(Offset.X, -Offset.Y) : FromOffset(-Offset.X, Offset.Y);
         }
         /// <summary>
-        /// The two directions 45 degrees either side.
+        /// The directions up to Spread steps of 45 degrees either side, nearest first and without
+        /// the direction itself.
         /// </summary>
-        public static Direction[] Approximate(Direction Direction)
+        public static Direction[] Approximate(Direction Direction, int Spread = 1)
         {
-            var Index = Array.IndexOf(List, Direction);
-            if (Index < 0)
+            if (Spread < 1 || Array.IndexOf(List, Direction) < 0)
                 return Array.Empty<Direction>();
 
-            return new[] { List[(Index + 7) % 8], List[(Index + 1) % 8] };
+            // Four steps either way meet at the opposite direction, which must appear only once.
+            var Result = new Direction[Math.Min(Math.Min(Spread, 4) * 2, 7)];
+            for (var Index = 0; Index < Result.Length; Index++)
+            {
+                var Steps = Index / 2 + 1;
+                Result[Index] = Direction.Rotate(Index % 2 == 0 ? -Steps : Steps);
+            }
+
+            return Result;
         }
     }
 }
